Every request built through a server object only carries the arguments passed to that one call. Values a game sends with every request, such as a client version or platform name, have to be repeated at each call site, and forgetting one produces inconsistent requests. I want to register such arguments once on the server and have them included automatically in query-string GET requests, POST requests and uploads. An argument passed to a request must still win over a registered one with the same key. Positional path-style GET requests must keep producing exactly the URLs they produce today.

Today the three request builders, GetRequest, PostRequest and UploadRequest, each take an ICollection of key/value pairs and use only that. GetRequest runs the arguments through SignatureCalculation when one is set and there is at least one argument, then encodes them according to GetArgsEncoding. PostRequest refuses to build anything when postArgs is null or empty, signs the arguments and turns them into a WWWForm. UploadRequest turns postArgs into a form, falling back to an empty WWWForm, and attaches the binary file. Nothing on the server object remembers arguments between calls, so anything common has to be rebuilt by every caller.

The server is already the place that holds per-endpoint settings: HostName, Protocol, GetArgsEncoding, EscapeUrl and SignatureCalculation. Arguments that belong to every request against a host fit there too. I add a private list of default arguments, a read-only enumerable view of it, SetDefaultArgument to add or replace a value by key, and RemoveDefaultArgument. An empty key is refused with a Debug.LogWarning and an early return, the same way an empty hostname is refused. Setting a key that already exists replaces it rather than adding a second pair, so the list never contains duplicate keys. I expose the list only as an IEnumerable so that all changes go through these two methods.

The combining logic lives in one private helper, MergeWithDefaultArguments, used by all three builders. When no defaults are registered it returns the caller's collection itself, which means the behaviour of every existing program that never registers a default is unchanged, including the current habit of adding the "secret" pair straight into the caller's collection. When defaults exist, it builds a new list: first every default whose key the caller did not supply, then all of the caller's pairs in their original order. The caller's collection is not touched in that case, and the signature pair ends up in the merged list. The only difference a caller can notice is that, once defaults are registered, its own collection no longer receives the "secret" entry on query-string GET and POST requests. I accept that because mutating a collection the caller owns in order to insert server-wide values would be worse.

For GET requests the order of operations matters. The merge has to happen before SignatureCalculation runs, otherwise the signature would not cover the default arguments and a server checking it would reject the request. I place it at the very start of GetRequest. Because getArgs is reassigned, the existing Count > 0 check naturally counts the defaults, so a request with no own arguments but registered defaults gets signed.

Path encoding needs a separate decision. MergeToPathString ignores keys and writes values as path segments in order, so they are positional. Prepending defaults there would turn "scores/7" into "scores/3/7" and silently change the route. I could append them instead, but that would still change URLs that servers match exactly. So defaults apply only when GetArgsEncoding is not Path. The fallback branch of the switch, for an unknown encoding, uses query-string merging, and the check correctly lets defaults through there as well.

For PostRequest I merge before the null-or-empty check. A server with registered defaults can then send a POST whose only arguments are those defaults, which seems right: the caller asked for a request, and there is something to send. Without defaults, an empty postArgs still returns null as before. Signing again happens after merging, so the signature covers everything that is sent.

UploadRequest has no signing step, and I leave it that way. I only wrap postArgs in the merge before GetWwwForm. The `?? new WWWForm()` fallback still covers the case where neither defaults nor caller arguments exist, and the file is still attached the same way. The FileUploadArguments struct does not change, so code that builds it with an object initializer is unaffected.

Here is a concrete case with HostName "localhost", query encoding and EscapeUrl left false. GetRequest("scores", a list holding ("id","7")) currently yields "localhost/scores?id=7", and it still does when nothing is registered. After SetDefaultArgument("version","3") it yields "localhost/scores?version=3&id=7". If the registered default is ("id","1") instead, the caller's value wins and the URL stays "localhost/scores?id=7". With GetArgsEncoding.Path the same call gives "localhost/scores/7" whether or not defaults exist.

Some edge cases. A null getArgs with defaults present becomes a list of just the defaults, so GetRequest("scores", null) gives "localhost/scores?version=3" instead of the bare "localhost/scores". Key comparison is ordinal string equality, which matches how the keys end up in the query string. The override check loops over the caller's arguments once per default. That is quadratic, but both lists are tiny, and the loop avoids needing anything beyond the types the file already uses.

Tests should check four things. With no defaults, URLs and forms are identical to today's and the caller's collection still receives "secret" when a signature function is set. With defaults, the query string puts defaults first and the signature function receives them. A caller key overrides a default with the same key. Path-encoded URLs ignore defaults completely. They should also check that PostRequest with an empty collection returns null without defaults and a request with them, and that SetDefaultArgument on an existing key replaces its value instead of duplicating it.

@@ -45,6 +45,39 @@
 		
 		public SignatureCalculationFunction SignatureCalculation { get; set; }
 
+		private readonly List<KeyValuePair<string, string>> _defaultArguments = new List<KeyValuePair<string, string>>();
+
+		/// <summary>
+		/// Arguments sent along with every query string GET, POST and upload request made through this server.
+		/// Arguments passed to a request take precedence over default arguments with the same key.
+		/// </summary>
+		public IEnumerable<KeyValuePair<string, string>> DefaultArguments
+		{
+			get { return _defaultArguments; }
+		}
+
+		/// <summary>
+		/// Adds a default argument, or replaces the value of an existing one with the same key.
+		/// </summary>
+		public void SetDefaultArgument(string key, string value)
+		{
+			if (String.IsNullOrEmpty(key))
+			{
+				Debug.LogWarning("Default argument refused. Can't use an empty key.");
+				return;
+			}
+			_defaultArguments.RemoveAll(pair => pair.Key == key);
+			_defaultArguments.Add(new KeyValuePair<string, string>(key, value));
+		}
+
+		/// <summary>
+		/// Removes the default argument with the given key, if there is one.
+		/// </summary>
+		public void RemoveDefaultArgument(string key)
+		{
+			_defaultArguments.RemoveAll(pair => pair.Key == key);
+		}
+
 		public Server(string hostName) : this(Protocol.Http, hostName)
 		{
 		}
@@ -65,6 +98,12 @@
 		/// </summary>
 		public ServerRequest<T> GetRequest<T>(string relativePath, ICollection<KeyValuePair<string, string>> getArgs, Action<T> callback = null)
 		{
+			// Path-encoded arguments are positional, so default arguments only apply to query strings
+			if (GetArgsEncoding != GetArgsEncoding.Path)
+			{
+				getArgs = MergeWithDefaultArguments(getArgs);
+			}
+
 			if (SignatureCalculation != null && getArgs != null && getArgs.Count > 0)
 			{
 				getArgs.Add(new KeyValuePair<string, string>("secret", SignatureCalculation(getArgs)));
@@ -94,6 +133,8 @@
 		/// </summary>
 		public ServerRequest<T> PostRequest<T>(string relativePath, ICollection<KeyValuePair<string, string>> postArgs, Action<T> callback = null)
 		{
+			postArgs = MergeWithDefaultArguments(postArgs);
+
 			if (postArgs == null || postArgs.Count == 0)
 			{
 				return null;
@@ -115,7 +156,7 @@
 		/// </summary>
 		public ServerRequest<T> UploadRequest<T>(string relativePath, ICollection<KeyValuePair<string, string>> postArgs, FileUploadArguments fileUploadArguments, Action<T> callback = null)
 		{
-			var wwwForm = GetWwwForm(postArgs) ?? new WWWForm();
+			var wwwForm = GetWwwForm(MergeWithDefaultArguments(postArgs)) ?? new WWWForm();
 			wwwForm.AddBinaryData(fileUploadArguments.ArgumentName, fileUploadArguments.Contents, fileUploadArguments.ServerFileName, fileUploadArguments.MimeType);
 
 			var fullUrl = GetFullUrl(relativePath);
@@ -140,6 +181,45 @@
 			}
 			
 			return form;
+		}
+
+		/// <summary>
+		/// Combines the default arguments with the arguments of a single request.
+		/// Request arguments win over default arguments with the same key.
+		/// </summary>
+		private ICollection<KeyValuePair<string, string>> MergeWithDefaultArguments(ICollection<KeyValuePair<string, string>> args)
+		{
+			if (_defaultArguments.Count == 0)
+			{
+				return args;
+			}
+
+			var merged = new List<KeyValuePair<string, string>>();
+			foreach (var pair in _defaultArguments)
+			{
+				var overridden = false;
+				if (args != null)
+				{
+					foreach (var argument in args)
+					{
+						if (argument.Key == pair.Key)
+						{
+							overridden = true;
+							break;
+						}
+					}
+				}
+				if (!overridden)
+				{
+					merged.Add(pair);
+				}
+			}
+			if (args != null)
+			{
+				merged.AddRange(args);
+			}
+
+			return merged;
 		}
 
 		/// <summary>
